The outcome record of a smart profile apply can describe two transactions at once. When the persisted state belongs to a different transaction than the preparation, the record carries the state's transaction id but the preparation's plan id, and any identity, hash, fingerprint or lifecycle value missing from the state is filled from the preparation too. Whoever reads the record then ties a plan or hash to a transaction it never belonged to.

Values from the preparation should appear only when the reported transaction is the prepared one; otherwise they should be left empty. Results for a matching or absent state must stay as they are.

CreateApplyResult assembles the record from two sources, the optional persisted state and the preparation. Each field picks its source alone: the state's value if there is one, otherwise the prepared value. The plan id does not look at the state at all and always comes from the preparation. That is harmless while both sources describe the same transaction, but nothing here checks that they do. The transaction id is one of the fields chosen this way, so the record can announce one transaction and fill its gaps from another.

Take a state with TransactionId "tx-2" and a null DesiredProfileSha256, next to a preparation with TransactionId "tx-1", PlanId "plan-1" and DesiredProfileSha256 "aaaa". Today the record says transaction "tx-2", plan "plan-1", desired hash "aaaa". The last two belong to "tx-1". With the new rule the record says "tx-2" and leaves both the plan id and the desired hash null, which is the honest answer: nothing known about "tx-2" supplies them. If the state's id is "tx-1" instead, both versions give "tx-1", "plan-1" and "aaaa".

The plan id is the worst case, because it needs no gap in the state to go wrong. Even a fully populated state from another transaction is reported with the prepared plan id, and with the state's own PlanFingerprint beside it. The methods that carry out the apply and the state transitions both build their results here, and a state read back from storage is probably where a different transaction id can come from. I would rather make the record safe at this point than rely on every caller to notice the mismatch first.

The simplest alternative is to take everything from the state whenever there is one and drop the fallback. I reject that because the present comment states on purpose that a state with a null hash still reports the prepared hash, and within one transaction that is useful and correct. Throwing on a mismatch is also wrong: this method reports outcomes, including failed ones, and an exception would hide the status and the recovery flags. So the fallback stays and only its precondition becomes stricter. I settle the transaction id first, with the same expression as today, and compare it with the preparation's id. Equal means that the prepared values may be used.

Comparing the reported id, not just the state's, settles the edge cases. With no state, the reported id is the prepared one, so every fallback works as before. With a state that recorded no transaction id, the record already adopts the prepared id, so the prepared values still belong to it. If neither side has an id, null equals null and nothing changes. If the state has an id and the preparation has none, they differ and the prepared values are dropped, because nothing ties them to the state's transaction. That last outcome is new, and it follows from the wanted rule.

A small generic local function, Prepared, applies the rule to each value, so the call keeps its shape and the plan id gets the same treatment as the rest. It returns default when the preparation does not own the transaction, which is null for the hashes and for any nullable value. If StateLifecycle turns out not to be nullable, default would be its zero value, but a state most likely always carries a lifecycle, so that fallback is hardly reachable on a mismatch. I still have to check that NvidiaSmartApplyTransactionResult.Create accepts a missing plan id for every status; it probably does, since a preparation that stops early would have none. The applied hash needs no change, as it only ever comes from the state. The comments that describe the source of each value do need rewriting.

Tests should pin four cases: no state; a state with the same id and a null hash, still reporting the prepared hash and plan id; a state with another id and a null hash, reporting its own id with plan id and hash both null; and a state without an id, reporting the prepared id and values. A fully populated state from another transaction is worth adding, since there only the plan id changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the outcome record of a smart profile apply transaction. The caller supplies the flags it
  * collected, and the identity and hash values come from the persisted profile state when one is
- * given, otherwise from the pre-import preparation.
+ * given. The pre-import preparation fills the gaps, but only while it describes the same
+ * transaction as the one being reported.
  */
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The trailing nullable flags default to null and are forwarded unchanged, so null reaches the
-    /// result rather than being turned into false.
+    /// result rather than being turned into false. Values of a preparation that belongs to another
+    /// transaction than <paramref name="state"/> are left out of the result, the plan id included.
     /// </summary>
     private static NvidiaSmartApplyTransactionResult CreateApplyResult(
         NvidiaSmartApplyTransactionStatus status,
@@ -34,9 +36,19 @@
         bool? processTreeQuiescenceVerified = null,
         bool? rollbackPermittedByProcessLifetime = null)
     {
-        // Each field falls back to preparation on its own, so a state whose hash is null still
-        // reports the prepared hash. The plan id always comes from preparation. The applied hash
-        // has no fallback and stays null without a state.
+        // The reported transaction is the one the state recorded, or the prepared one when there is
+        // no state or the state carries no id.
+        var transactionId = state?.TransactionId ?? preparation.TransactionId;
+        bool preparationOwnsTransaction = transactionId == preparation.TransactionId;
+
+        // Passes a prepared value on only if it belongs to the reported transaction. Otherwise the
+        // record would pair the id of one transaction with the plan or hashes of another.
+        T? Prepared<T>(T value) => preparationOwnsTransaction ? value : default;
+
+        // Each field falls back to preparation on its own, so within one transaction a state whose
+        // hash is null still reports the prepared hash. The plan id has no counterpart taken from
+        // the state, so it is empty when the preparation belongs to another transaction. The
+        // applied hash has no fallback and stays null without a state.
         return NvidiaSmartApplyTransactionResult.Create(
             status,
             importAttempted,
@@ -44,15 +56,15 @@
             rollbackAttempted,
             rollbackVerified,
             recoveryRequired,
-            profileId: state?.ProfileId ?? preparation.ProfileId,
-            planId: preparation.PlanId,
-            transactionId: state?.TransactionId ?? preparation.TransactionId,
-            originalProfileSha256: state?.OriginalProfileSha256 ?? preparation.OriginalProfileSha256,
-            desiredProfileSha256: state?.DesiredProfileSha256 ?? preparation.DesiredProfileSha256,
-            expectedProfileSha256: state?.ExpectedProfileSha256 ?? preparation.ExpectedProfileSha256,
+            profileId: state?.ProfileId ?? Prepared(preparation.ProfileId),
+            planId: Prepared(preparation.PlanId),
+            transactionId: transactionId,
+            originalProfileSha256: state?.OriginalProfileSha256 ?? Prepared(preparation.OriginalProfileSha256),
+            desiredProfileSha256: state?.DesiredProfileSha256 ?? Prepared(preparation.DesiredProfileSha256),
+            expectedProfileSha256: state?.ExpectedProfileSha256 ?? Prepared(preparation.ExpectedProfileSha256),
             appliedProfileSha256: state?.AppliedProfileSha256,
-            planFingerprint: state?.PlanFingerprint ?? preparation.PlanFingerprint,
-            finalLifecycle: state?.Lifecycle ?? preparation.StateLifecycle,
+            planFingerprint: state?.PlanFingerprint ?? Prepared(preparation.PlanFingerprint),
+            finalLifecycle: state?.Lifecycle ?? Prepared(preparation.StateLifecycle),
             restoreAuthorityAvailable: restoreAuthorityAvailable,
             detail: detail,
             failureStatus: failureStatus,
